Prices that use a comma for thousands and a dot for decimals are split wrongly. "$1,234.56" comes back as the value "1.23456", and a price with a repeated thousands mark, such as "1,234,567" or "1.234.567", comes back as text that is no number at all. Wherever the marks inside the number show which of them groups thousands, the value should be the real amount ("1234.56", "1234567") with the symbol intact, whichever extraction pattern the caller passes. Prices with a single mark, and prices like "€ 1.000,00", must give what they give today.

GetPriceAndCurrecySymbol never looks at the price before it rewrites it. The first cleanup assumes that '.' groups thousands and ',' marks the decimals, deletes every dot and turns every comma into a dot. The result goes to ExtractFloat, and the first value that is not null wins. So the order of the cleanups decides the meaning of the marks, even when the price itself says otherwise.

Take "$1,234.56". Deleting the dot gives "$1,23456", and replacing the comma gives "$1.23456". With floatRegex that is one good match, so the value is "1.23456" and the symbol is "$". The second cleanup, which only deletes commas and would arrive at "1234.56", never gets its turn. This is the worst sort of failure here: the value parses, looks plausible and is wrong by a factor of about a thousand.

Repeated marks fail differently. "1,234,567" becomes "1.234.567" in the first cleanup. floatRegex allows one dot per match, so it finds "1.234" and then ".567"; both pass float.TryParse, and the loop appends them to each other. The value is "1.234.567", which an invariant float parse rejects. "1.234.567 €" ends up in the same place by another road: the first cleanup leaves "1234567 €" with no dot and hence no match, and the second keeps both dots and joins the same two pieces.

Swapping the first two cleanups is the tempting short fix, but it only moves the fault. "€ 1.000,00" would then lose its comma first and read as "1.00000". Neither order can be right for both conventions, so the choice has to come from the marks in the price. Two cases are clear: commas followed by a single dot mean that the dot is decimal, and one kind of mark appearing more than once, with none of the other kind, means that it only groups. I want a step ahead of the cleanups that recognises exactly those two and leaves the rest to the present path.

The step must look at the number and not at the whole string, because currency abbreviations carry dots of their own. In "10,00 p." the last mark is a dot, yet the comma is the decimal mark; comparing last positions over the full string would get that wrong. So I match a numeral in which '.' and ',' count only between digits. The dot of "Rs." and a closing full stop then fall outside it. It also means that "Rs.1,234.56" yields "1234.56" and "Rs.", whereas merely skipping to the second cleanup would make floatRegex start at the dot of "Rs." and produce ".1234.56".

Once the numeral is known, the value is the numeral without its grouping marks, and the symbol is the price with the numeral removed. GetCurrencyPrice already does that second part with a Replace and a Trim, so I can hand it the untouched price and the numeral as it was written. For "$1,234.56" the new result is "1234.56" and "$"; for "1.234.567 €" it is "1234567" and "€". I leave floatRegex alone, since it is public and a different pattern would change what ExtractFloat returns to anyone using it directly.

One mark alone stays ambiguous. "1,000" may be a thousand or one with three decimals, and nothing in the text settles it. Today it gives "1.000", and I keep that, because guessing from the count of digits would change results nobody has asked to change. "$4.99" also has one mark, so it still falls through to the second cleanup and gives "4.99" and "$". "€ 1.000,00" has its comma after the dot, matches neither clear case and still goes through the first cleanup to "1000.00". Muddled input such as "1,234.567.89" is left to the cleanups as well.

The overload that takes iRegex needs a thought. That pattern feeds the first cleanup, while the second calls ExtractFloat without it. When the marks settle the reading, the new step answers before any pattern is applied, so a caller with its own pattern also gets the grouped amount. I think that is right, since the pattern would otherwise run on a string that has already been misread. InAppProduct uses the overload without a pattern, and its call keeps its shape.

A null price fails today on the Replace call with a NullReferenceException, whereas Regex.Match would throw an ArgumentNullException. Checking first whether the price has more than one mark, directly on the string, keeps the old failure and spares simple prices the extra regex. A few comments need care too: the header speaks of three cleanups only, and the remark about '$4.99' should mention the step that now comes earlier.

Tests should pin down "$1,234.56", "Rs.1,234.56", "1,234,567" and "1.234.567 €" with both value and symbol, and an amount grouped in twos such as "1,00,000.00", which should give "100000.00". Beside them belong the cases that must not move: "€ 1.000,00", "$4.99", "1,000" and "10,00 p.".

@@ -1,8 +1,9 @@
 /*
- * Splits a price string into its number and its currency symbol. GetPriceAndCurrecySymbol tries
- * three cleanups in turn and passes each one to ExtractFloat. The first cleanup that yields a
- * value wins, and GetCurrencyPrice takes whatever is left, once that value is removed, as the
- * symbol.
+ * Splits a price string into its number and its currency symbol. GetPriceAndCurrecySymbol first
+ * looks for a number whose own marks show which of them groups thousands, as in '1,234.56' or
+ * '1.234.567'. Any other price goes through three cleanups in turn, each one passed to
+ * ExtractFloat, and the first cleanup that yields a value wins. GetCurrencyPrice takes whatever
+ * is left, once the number is removed, as the symbol.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
 	public const string floatRegex = @"[0-9]*(?:\.[0-9]*)";
 	public const string floatRegexP = @"([0-9])*";
 
+	/// <summary>
+	/// Takes '.' and ',' only between digits, so the dot of 'Rs.' or a closing full stop is never
+	/// part of the match.
+	/// </summary>
+	private const string numeralRegex = @"[0-9]+(?:[.,][0-9]+)+";
+
 	public static string ExtractFloat (string iStr)
 	{
 		return ExtractFloat (iStr, floatRegex);
@@ -28,7 +35,9 @@
 			float value;
 			if (float.TryParse (match.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value)) {
 			
-				// All parseable matches are concatenated in order; null means none parsed.
+				// All parseable matches are concatenated in order; null means none parsed. A number
+				// that still holds two dots is cut in pieces by floatRegex and joined again here, so
+				// its thousands marks have to be gone before this point.
 				outStr += match.Value.Trim ();
 			}
 		}
@@ -45,8 +54,19 @@
 		oValue = iPrice;
 		oSymbol = string.Empty;
 
+		// '$1,234.56' gives value '1234.56' and symbol '$' here. The cleanups below would take the
+		// ',' for the decimal mark.
+		string numeral;
+		string groupedValue;
+		if (TryReadGroupedNumeral (iPrice, out numeral, out groupedValue)) {
+			oValue = groupedValue;
+			oSymbol = GetCurrencyPrice (iPrice, numeral);
+			return;
+		}
+
 		// Treats '.' as the thousands mark and ',' as the decimal mark: '€ 1.000,00' becomes '€
-		// 1000.00', giving value '1000.00' and symbol '€'.
+		// 1000.00', giving value '1000.00' and symbol '€'. A lone ',' is read the same way, so
+		// '1,000' gives '1.000'.
 		string localPrice = iPrice.Replace (".", string.Empty).Replace (",", ".");
 		
 		oValue = ExtractFloat (localPrice, iRegex);
@@ -57,8 +77,9 @@
 
 
 		localPrice = iPrice.Replace (",", string.Empty);
-		// For '$4.99' the first pass deletes the dot, finds no match and gets null; this pass
-		// yields '4.99' and '$'.
+		// '$4.99' has a single mark, which settles nothing in TryReadGroupedNumeral. The first
+		// cleanup then deletes the dot, finds no match and gets null; this one yields '4.99' and
+		// '$'.
 		oValue = ExtractFloat (localPrice);
 		if (oValue != null) {
 			oSymbol = GetCurrencyPrice (localPrice, oValue);
@@ -76,6 +97,39 @@
 		Debug.Log ("InAppProduct: CURRENCY ERROR, the price not rispect the format ES: 1.000,00");
 	}
 
+	/// <summary>
+	/// Reads the first number in the price when its marks leave no doubt about the thousands mark:
+	/// either ',' comes before a single '.', or one kind of mark is repeated and the other is
+	/// absent. oNumeral is the number as written, oValue the same number without thousands marks.
+	/// Returns false for everything else, such as '4.99', '1,000' or '1.000,00'.
+	/// </summary>
+	private static bool TryReadGroupedNumeral (string iPrice, out string oNumeral, out string oValue)
+	{
+		oNumeral = null;
+		oValue = null;
+
+		// With one mark at most there is nothing to compare.
+		char[] marks = { '.', ',' };
+		if (iPrice.IndexOfAny (marks) == iPrice.LastIndexOfAny (marks)) {
+			return false;
+		}
+
+		oNumeral = Regex.Match (iPrice, numeralRegex).Value;
+		int firstDot = oNumeral.IndexOf ('.');
+		int lastDot = oNumeral.LastIndexOf ('.');
+		int firstComma = oNumeral.IndexOf (',');
+		int lastComma = oNumeral.LastIndexOf (',');
+
+		if (firstComma >= 0 && firstDot > lastComma && firstDot == lastDot) {
+			oValue = oNumeral.Replace (",", string.Empty);
+		} else if (firstDot < 0 && firstComma != lastComma) {
+			oValue = oNumeral.Replace (",", string.Empty);
+		} else if (firstComma < 0 && firstDot != lastDot) {
+			oValue = oNumeral.Replace (".", string.Empty);
+		}
+		return oValue != null;
+	}
+
     private static string GetCurrencyPrice(string iPriceWithCurrency, string iPriceWithoutCurrency)
     { 
         string actualCurrentcy = iPriceWithCurrency.Replace(iPriceWithoutCurrency, string.Empty).Trim();
